In the entity lookup view model, the code that decides whether the expression editor opens and the code that builds the filter from the typed text or the remembered filter are more branched than their rules need. The same checks and calls are repeated across branches. Please simplify both so each rule reads in one place. Lookup results and editor behaviour must stay exactly as they are.

ShowExpressionEditor starts from a false flag, splits on whether SelectedItem is null, tests _mruExpression.Count > 0 in each half, and sets the same flag to true in both. Its summary already gives the rule in one sentence: there must be a remembered filter, and either an item is selected or the lookup text is empty. The body makes a reader rebuild that sentence from two nested tests. BuildFilterExpression has the same habit. It checks that _mruExpression is not empty before an AddRange that does nothing for an empty list, and it writes out two calls to CreateSimpleExpression that differ only in their first argument.

I want the code to state the rules directly. The editor decision becomes one boolean return: the count test comes first, then SelectedItem != null or LookupText == string.Empty. For the typed text, I choose the identifier with a conditional, tokens[0] when there are several tokens and LookupText otherwise, and make a single call with LookupText as the description. The comment about several tokens versus one still describes this correctly, so it stays next to it.

Some tempting shortcuts would change behaviour. Using String.IsNullOrEmpty in the editor decision looks tidier, but with no selection and a null LookupText the present comparison with string.Empty is false, so the editor stays collapsed; I keep that comparison. Returning _mruExpression itself from the branch with no text would also be shorter, but it would hand out the field's own list. Today the caller gets a separate list holding the same expressions, so I keep the AddRange into simpleExpression and drop only the guard. If nothing is remembered, the result is still an empty list.

Take two remembered expressions, no selected item and the text "X". The present code enters the first half, fails the text comparison and returns false; the single condition is also false. With empty text both give true, and with an item selected both give true whatever the text is. With nothing remembered both give false. On the filter side, suppose "X1 Red" parses into "X1" and "Red": the arguments are "X1" and "X1 Red" before and after. If "X1" parses into one token, both arguments are "X1". Should parsing yield no tokens at all, the count is not above one, so the whole text is used for both, as now.

Tests should pin the editor decision over the combinations of remembered or not, selected or not, and empty or non-empty text, plus the null text case. For the filter, they should cover one token, several tokens, and no text with and without a remembered filter. ManagerLookupViewModel derives from this class and calls CreateSimpleExpression with LookupText for both arguments, so that method's signature has to stay as it is. The two methods I am reshaping are private, so their callers outside the class are not a concern.

@@ -447,26 +447,7 @@
 		/// </summary>
 		private bool ShowExpressionEditor()
 		{
-			bool showExpressionEditor = false;
-
-			if (SelectedItem == null)
-			{
-				if (_mruExpression.Count > 0 &&
-					LookupText == string.Empty)
-				{
-					showExpressionEditor = true;
-				}
-			}
-			else
-			{
-				if (_mruExpression.Count > 0)
-				{
-					showExpressionEditor = true;
-				}
-
-			}
-
-			return showExpressionEditor;
+			return _mruExpression.Count > 0 && (SelectedItem != null || LookupText == string.Empty);
 		}
 
 		private List<SimpleExpressionBase> BuildFilterExpression()
@@ -479,10 +460,7 @@
 				{
 					// With no text and no selection, the remembered filter is reused as is, or an
 					// empty list is returned if there is none.
-					if (_mruExpression.Count > 0)
-					{
-						simpleExpression.AddRange(_mruExpression);
-					}
+					simpleExpression.AddRange(_mruExpression);
 
 					return simpleExpression;
 				}
@@ -491,14 +469,8 @@
 				// Several tokens give an id/description pair, for example an exact match on the
 				// first token plus a contains match on the whole text. One token searches the
 				// whole text as the identifier.
-				if (tokens.Count > 1)
-				{
-					simpleExpression = CreateSimpleExpression(tokens[0], LookupText);
-				}
-				else
-				{
-					simpleExpression = CreateSimpleExpression(LookupText, LookupText);
-				}
+				string id = tokens.Count > 1 ? tokens[0] : LookupText;
+				simpleExpression = CreateSimpleExpression(id, LookupText);
 			}
 			else
 			{
